Subclasses of RenderHandlerBase cannot reliably edit their filter chain. InsertFilterAfter drops the first filter when asked to insert behind it, and does nothing at all for any later position. ReplaceFilterBy can loop forever when the replacement already stands in the chain. There is also no way to put a filter in front of another, or to take one out again once it has been added.

Handlers should be able to insert before or after any filter and remove any filter, with all others kept in order. Requests that name an absent filter, or would place one twice, should leave the chain unchanged.

InsertFilterAfter promises to insert a filter after a given one, and its body keeps that promise in neither branch. When afterThisOne is the first filter, the method assigns inserted to m_RenderFilter and hands afterThisOne.Next to inserted.Last. Nothing links back to afterThisOne, so the filter that was supposed to stay in front is simply gone from the chain. What is written as an insertion behaves as a replacement of the head.

The other branch is quieter and just as wrong. It walks from the head through Next until findingFilter equals afterThisOne or becomes null, and then the loop ends. The position it found is never used: inserted is not mentioned anywhere in that branch. A caller gets no exception and no new filter, and the missing stage would only show up as geometry that has not been processed the way the subclass intended.

Take a chain of A, then B, then the handler, and insert X after A. Under the present lines m_RenderFilter becomes X and A is lost, whatever Last does with B. Insert X after B instead and the walk reaches B, stops, and the chain is still A, B, handler. With the new lines the first request gives A, X, B, handler, because X takes over A's Next before A is pointed at X. The second gives A, B, X, handler by the same two assignments.

ReplaceFilterBy has a sound basic idea, but it trusts that the replacement is not in the chain yet. With A, B, C and the handler, replacing B by A makes the search start at A, find that A.Next is B, and then set new_filter.Next to replacement, which is A itself. On the next turn A.Next is not B, so new_filter moves to A.Next, which is A again, and the do loop never ends. Requiring that replaced is present and replacement is absent turns this into a call that leaves the chain alone.

I keep the rest of ReplaceFilterBy as it is. Its head branch and its search both work for a fresh replacement, and rewriting them would only risk changing how replacement.Last is treated when a replacement brings filters of its own along. The guard covers the empty chain as well, since an empty chain contains no replaced filter. A null replacement for a filter that is present still fails on replacement.Last, as it does now; I see no reason to give that mistake a meaning.

The missing operations matter because some filters do not belong to the handler. I know of one handler in the program that appends the occlusion filter of its render target. A filter like that may need to leave the chain while the handler lives on, and today the only ways out are to rebuild the chain through setFilter or to put something else in its place. Removal is the counterpart of appending, so I make it public, and I return a bool so that a caller can tell whether the filter was there.

Inserting before a filter is the second gap. Even a working InsertFilterAfter cannot put anything ahead of the first filter, and for a rendering pipeline the front is an important place: it is where an object arrives first. I add that operation as a protected method next to InsertFilterAfter, because choosing a position relative to a particular filter is knowledge that a subclass has and an outside caller usually does not.

Both insertion in front and removal need the filter that precedes a given one, so I give that search one private method. It starts at m_RenderFilter and follows Next until it meets a link to the filter in question. For the first filter there is no such link, the walk runs into the handler, the cast to RenderFilter yields null, and null is what the callers read as the head case. Since null would also come back for an absent filter, both callers check membership first.

For the insertions I set Next directly instead of assigning to inserted.Last. Last probably reaches down to the deepest filter linked behind the one it is called on, and a filter that served elsewhere may still have old links. Assigning Next places exactly the one filter the caller named and drops whatever it was linked to before. That is a visible choice, so the comment beside the assignment says so. A caller who wants several filters inserts them one at a time.

Removal has one case worth care. If the only filter A is removed, A.Next is the handler, the cast gives null, and m_RenderFilter becomes null, which is the empty state the constructor also sets up. With A, B, handler, removing A makes B the head, and removing B gives A the handler as its Next. Afterwards the removed filter is pointed at this handler, so it holds no link into the remaining chain and can be inserted again without dragging its former neighbours in.

That last assignment also means removal must not happen while a filter is processing an object. A filter taken out in the middle of its own work would pass its next primitive straight to the handler and skip the stages behind it. I document the restriction on the method and do not try to support it. Locking or deferring the change would be a different piece of work, and nothing here suggests that chains are edited in the middle of a render.

All three successful operations still end in setFilter with the current head, as InsertFilterAfter does now. That method is the place where the handler is restored as the end of the chain, and subclasses may hook into it. One small difference remains: a request that changes nothing no longer calls setFilter, whereas InsertFilterAfter calls it even when the filter is not found. An override that counts on being called for a failed insertion would notice; I consider that unlikely, but it is worth a look through the subclasses.

Compatibility for existing calls is otherwise simple. The signatures of ReplaceFilterBy and InsertFilterAfter stay, so subclasses compile unchanged. A subclass that inserts after its head today loses that head and will keep it from now on, which is the point of the work, but any handler that has silently come to depend on the loss will render differently. A null inserted filter is now ignored, and so is a null position on an empty chain, where the present lines fail on afterThisOne.Next.

Tests need a small concrete handler that exposes the protected methods and a few filters that can be compared by reference. They should pin the order of the chain after inserting before and after the first, a middle and the last filter, and after removing each of these and the only one. They should also check that inserting a filter twice, naming an absent filter and replacing B by A in a chain of A, B, C all return promptly with the order intact. Walking Next to the end and finding the handler there belongs in every case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Render hands each object to the head filter; the chain of filters runs back to this handler,
-    /// which closes it.
+    /// which closes it. Filters can be inserted, replaced and removed at any position; the remaining
+    /// ones keep their order.
     /// </summary>
     public abstract class RenderHandlerBase : IRenderHandler, IDrawPrimitive
     {
@@ -161,12 +162,44 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty chain. The replacement takes the replaced filter's place and
-        /// receives replaced.Next as its Last.
+        /// Takes the specified filter out of this handler's filter chain. Call it between renderings,
+        /// not while a filter is processing an object.
+        /// <returns>True if filter was removed, False if it is not in the chain</returns>
+        /// </summary>
+        public bool RemoveFilter(RenderFilter removed)
+        {
+            if (!HasFilter(removed))
+            {
+                return false;
+            }
+
+            RenderFilter previous = getPreviousFilter(removed);
+
+            if (null == previous) // the first filter is removed
+            {
+                // The only filter is followed by this handler, so the cast gives null and the
+                // chain becomes empty.
+                m_RenderFilter = removed.Next as RenderFilter;
+            }
+            else
+            {
+                previous.Next = removed.Next;
+            }
+
+            // The removed filter must not lead into the rest of the chain any more.
+            removed.Next = this;
+            setFilter(m_RenderFilter);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing if replaced is not in the chain or replacement already is. The replacement
+        /// takes the replaced filter's place and receives replaced.Next as its Last.
         /// </summary>
         protected void ReplaceFilterBy(RenderFilter replaced, RenderFilter replacement)
         {
-            if (null != m_RenderFilter)
+            // A replacement that is already linked would make the chain run in a circle.
+            if (HasFilter(replaced) && !HasFilter(replacement))
             {
                 RenderFilter new_filter;
 
@@ -200,36 +233,42 @@
         }
 
         /// <summary>
-        /// Inserts new filter after specified afterThisOne filter in the handler's filter chain
+        /// Inserts new filter after specified afterThisOne filter in the handler's filter chain.
+        /// Does nothing if afterThisOne is not in the chain or inserted already is.
         /// </summary>
         protected void InsertFilterAfter(RenderFilter inserted, RenderFilter afterThisOne)
         {
-            RenderFilter filter = m_RenderFilter;
-            RenderFilter findingFilter = filter;
-
-            if (m_RenderFilter == afterThisOne) // if afterThisOne is first filter in the chain -> just insert inserted filter as first
-            {
-                m_RenderFilter = inserted;
-                inserted.Last = afterThisOne.Next;
-            }
-            else
-            {
-                if (findingFilter != null)
-                {
-                    do
-                    {
-                        findingFilter = findingFilter.Next as RenderFilter;
-                        if (findingFilter == null)
-                        {
-                            break;
-                        }
-                    }
-                    while (findingFilter != afterThisOne);
-
-                }
-            }
-            // As in ReplaceFilterBy, the head's Last is set back to this handler.
-            setFilter(m_RenderFilter);
+            if (null != inserted && HasFilter(afterThisOne) && !HasFilter(inserted))
+            {
+                // Only this one filter is inserted; whatever it was linked to before is dropped.
+                inserted.Next = afterThisOne.Next;
+                afterThisOne.Next = inserted;
+                // As in ReplaceFilterBy, the head's Last is set back to this handler.
+                setFilter(m_RenderFilter);
+            }
+        }
+
+        /// <summary>
+        /// Inserts new filter before specified beforeThisOne filter in the handler's filter chain.
+        /// Does nothing if beforeThisOne is not in the chain or inserted already is.
+        /// </summary>
+        protected void InsertFilterBefore(RenderFilter inserted, RenderFilter beforeThisOne)
+        {
+            if (null != inserted && HasFilter(beforeThisOne) && !HasFilter(inserted))
+            {
+                RenderFilter previous = getPreviousFilter(beforeThisOne);
+
+                inserted.Next = beforeThisOne;
+                if (null == previous) // beforeThisOne was the first filter
+                {
+                    m_RenderFilter = inserted;
+                }
+                else
+                {
+                    previous.Next = inserted;
+                }
+                setFilter(m_RenderFilter);
+            }
         }
 
 
@@ -253,6 +292,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the filter whose Next is aFilter, or null if aFilter is the first one or is not in the chain
+        /// </summary>
+        private RenderFilter getPreviousFilter(RenderFilter aFilter)
+        {
+            RenderFilter current_filter = m_RenderFilter;
+
+            while (null != current_filter && current_filter.Next != aFilter)
+            {
+                // At the end of the chain Next is this handler and the cast gives null.
+                current_filter = current_filter.Next as RenderFilter;
+            }
+
+            return current_filter;
+        }
+
         protected RenderFilter m_RenderFilter = null;
 
 
